The test harness in Game.cs fails in ways that hide what went wrong, and in one case it fails silently.

- If `Click` is given an `after` label that is not in the frame, it quietly searches the whole page and clicks the first control with the wanted label, which may be the wrong one.
- If the settings page throws mid-frame, the simulated click stays in `Event.current` and leaks into later frames.
- A build that runs outside the repository stops with a bare null-argument error.
- Other misuses give generic sequence errors.

Each of these should fail with a message that names what is missing, and leave no state behind.

The harness has one job: drive the mod the way the game would and hand the tests what got drawn. When a test passes the wrong arguments, or when the harness cannot find its footing, the failure should point at the cause. Today several helpers either fail with an error that says nothing about the test, or do not fail at all.

The worst case is in `Click`. The skip count is `frame.FindIndex(c => c.What == after)`. When `after` is misspelled or no longer drawn, `FindIndex` gives -1. `Skip(-1)` skips nothing, so the search for `label` starts at the top of the frame.

Take `Click("G", 0.25f, "Extreme Break Colour")`, where the page draws "Extreme Break Color":
- The index is -1.
- The first "G" on the whole page is clicked, which is probably the green slider of some other colour.
- The test goes on, and it fails later, or passes, for a reason unrelated to what it meant to check.

The comment above that line even records that nothing is skipped in this case. The behaviour is documented but still wrong.

I want `Click` to refuse when `after` is absent, with an `ArgumentException` naming the missing label. When the label itself is absent after that point, it should also throw an `ArgumentException` naming both labels, instead of the sequence error from `First`. To avoid depending on whether `GUI.DrawCall` is a class or a struct, I search with `List.FindIndex(start, predicate)` and index the list. That gives -1 for "not found" in both cases, which is simpler than `FirstOrDefault` plus a null test. For every call that works today, both indices are found and the clicked point is the same rect at the same share of its width. Existing chains such as `Click("slider 1", 0.5f, "Weapon Size")` behave exactly as before.

`SettingsPage` sets `Event.current` to the click, draws the page, and then resets `Event.current`. If `DoSettingsWindowContents` throws, the reset never runs. The MouseDown event then stays current for whatever the next test draws. Tests share this static state and run one after another, so one failing settings test could make an unrelated later test misbehave. I put the draw in a try block and the reset in a finally block, and extend the comment to say it holds when the page throws. Nothing changes for a page that draws normally.

The static constructor walks up from `AppContext.BaseDirectory` until it finds `About/About.xml`. If the tests run from a copy outside the repository, `GetDirectoryName` eventually returns null at the root. `Path.Combine(null, ...)` then throws `ArgumentNullException`. Because this happens in a type initializer, it reaches the test as a `TypeInitializationException` wrapping a null-argument error. That says nothing about a missing mod folder.

I check `root` for null right after stepping up and throw a `DirectoryNotFoundException` that names the starting folder. The comment that describes the null-and-throw path needs rewriting to match. The first step from a base directory with a trailing separator only strips that separator, so the loop still visits the same folders as before.

`CallStaticConstructor` emits a call to `type.TypeInitializer`. As the comment says, that is null for a type without a static constructor, and `Emit` throws. `Main` is the only type passed, and it is expected to have one. Still, if the mod ever moves its setup elsewhere, the test run would die in the field initializer with an emitter error. I read the initializer once and throw an `ArgumentException` naming the type when it is null. The comment is adjusted to match, and `Emit` uses the saved initializer. This is a single, ordinary check on the one argument the helper has, and the message makes the cause obvious.

`Drawn` uses `Single`. When a texture is drawn zero times or twice, that gives the stock "Sequence contains no matching element" or "more than one matching element". A test like `drawn.Drawn(Main.stork)` then cannot tell whether the icon is missing or drawn twice without rerunning. I collect the matches with the same `c.Texture == texture` comparison and return the only one. Otherwise I throw `InvalidOperationException`, the same exception type `Single` throws, with the count in the message. Callers that catch or expect that type see no difference, and the one-match path returns the same call.

I leave alone the label quirk in `Colonist`, where id 1 is labelled "Colonist2". Tests may compare against those labels, and changing them is not about failing clearly. I also leave `Reset`'s `DeclaredOnly` copying alone, since that is a deliberate choice about inherited fields.

The new exceptions differ in type only where the old behaviour was silent, a generic sequence error, or a bare null-argument error:
- `Click` now throws `ArgumentException`, where it used to pass silently or throw `InvalidOperationException` from `First`.
- The root search now throws `DirectoryNotFoundException` inside the type-initialisation error.

No passing test relies on either path. A test worth adding would call `Game.SettingsPage().Click("G", 0.5f, "No Such Label")` and assert an `ArgumentException`. Another would assert that `Drawn` on an empty list throws `InvalidOperationException` whose message reports 0 draws.

@@ -32,10 +32,14 @@
             GenFilePaths.ConfigFolderPath = Path.Combine(Path.GetTempPath(), "ColoredMoodBarTests" + Guid.NewGuid().ToString("N"));
             var root = AppContext.BaseDirectory;
             // Walks up from the build output to the folder holding About/About.xml; past the drive
-            // root GetDirectoryName gives null and Path.Combine throws.
+            // root GetDirectoryName gives null, which is reported as a missing mod folder.
             while (!File.Exists(Path.Combine(root, "About", "About.xml")))
             {
                 root = Path.GetDirectoryName(root);
+                if (root == null)
+                {
+                    throw new DirectoryNotFoundException("No folder holding About/About.xml lies above " + AppContext.BaseDirectory);
+                }
             }
             LoadedModManager.LoadAllActiveMods(new ModContentPack(root, typeof(MoodPatchMod).Assembly));
             Find.CurrentMap = Map;
@@ -72,10 +76,15 @@
         private static Action CallStaticConstructor(Type type)
         {
             // Owned by the type's module and skipping visibility checks, so it may call the type
-            // initializer; a type without a static constructor gives null here, and Emit throws.
+            // initializer; a type without a static constructor has nothing to run again.
+            var initializer = type.TypeInitializer;
+            if (initializer == null)
+            {
+                throw new ArgumentException(type.FullName + " has no static constructor to run again.", nameof(type));
+            }
             var method = new DynamicMethod("RunAgain", null, Type.EmptyTypes, type.Module, true);
             var il = method.GetILGenerator();
-            il.Emit(OpCodes.Call, type.TypeInitializer);
+            il.Emit(OpCodes.Call, initializer);
             il.Emit(OpCodes.Ret);
             return (Action)method.CreateDelegate(typeof(Action));
         }
@@ -102,24 +111,52 @@
         {
             GUI.Drawn.Clear();
             Event.current = click == null ? new Event() : new Event { type = EventType.MouseDown, mousePosition = click.Value };
-            LoadedModManager.GetMod<MoodPatchMod>().DoSettingsWindowContents(new Rect(0f, 0f, 800f, 2000f));
-            // Cleared again so the click cannot reach a later frame.
-            Event.current = new Event();
+            try
+            {
+                LoadedModManager.GetMod<MoodPatchMod>().DoSettingsWindowContents(new Rect(0f, 0f, 800f, 2000f));
+            }
+            finally
+            {
+                // Cleared again, even when the page throws, so the click cannot reach a later frame.
+                Event.current = new Event();
+            }
             return GUI.Drawn.ToList();
         }
 
         // Clicks the control with this label in the frame drawn before, at this share of its width.
         public static List<GUI.DrawCall> Click(this List<GUI.DrawCall> frame, string label, float at = 0.5f, string after = null)
         {
-            // after skips to an earlier draw when a label repeats; if after is not found,
-            // FindIndex gives -1 and nothing is skipped; First throws if the label is absent.
-            var rect = frame.Skip(after == null ? 0 : frame.FindIndex(c => c.What == after)).First(c => c.What == label).Rect;
+            // after skips to an earlier draw when a label repeats; both after and the label must be
+            // in the frame, or the click would land on a control the test did not name.
+            var start = 0;
+            if (after != null)
+            {
+                start = frame.FindIndex(c => c.What == after);
+                if (start < 0)
+                {
+                    throw new ArgumentException("No control labelled \"" + after + "\" in the frame.", nameof(after));
+                }
+            }
+            var index = frame.FindIndex(start, c => c.What == label);
+            if (index < 0)
+            {
+                throw new ArgumentException("No control labelled \"" + label + "\" in the frame" + (after == null ? "." : " after \"" + after + "\"."), nameof(label));
+            }
+            var rect = frame[index].Rect;
             return SettingsPage(new Vector2(rect.x + rect.width * at, rect.center.y));
         }
 
         /// <summary>
-        /// Throws unless exactly one draw used this texture.
+        /// Throws unless exactly one draw used this texture, saying how many did.
         /// </summary>
-        public static GUI.DrawCall Drawn(this List<GUI.DrawCall> calls, Texture texture) => calls.Single(c => c.Texture == texture);
+        public static GUI.DrawCall Drawn(this List<GUI.DrawCall> calls, Texture texture)
+        {
+            var matches = calls.Where(c => c.Texture == texture).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException("Expected exactly one draw with this texture, found " + matches.Count + ".");
+            }
+            return matches[0];
+        }
     }
 }
